While the app runs it keeps the device screen awake, but after it shuts down the screen still never dims or sleeps, which drains the battery. Shutting down should return the screen's sleep timeout to what it was before the app started, including across restarts.

Start sets Screen.sleepTimeout to SleepTimeout.NeverSleep, and the comment above it says this is meant to hold while the app runs. Nothing at the end of ShutDown reverses it. The setting belongs to the Unity Screen class rather than to the App object, so it outlives the app's subsystems. The HTTP handlers right beside it are already treated as a pair: Start adds them and ShutDown removes them. The sleep timeout deserves the same symmetry.

The simplest cure would be to assign SleepTimeout.SystemSetting in ShutDown, but that assumes the value in force beforehand. I prefer to remember what Start found and put exactly that back. A nullable int suits this, because null can mean that there is nothing to restore, without reserving one of the timeout numbers as a marker.

Take a timeout of 30 seconds before Start. At present it becomes NeverSleep and is still NeverSleep after ShutDown; with the change it returns to 30. If the earlier value is SystemSetting, ShutDown gives SystemSetting back. A restart that runs ShutDown and then Start restores 30, records 30 again and goes back to NeverSleep, so the screen stays awake for the new run and the right value survives it.

Two orderings need care. ShutDown can run before Start has reached the sleep setting, and then it must leave the timeout alone. Start can also run twice with no ShutDown between; recording unconditionally would then store NeverSleep as the earlier value, so I record only when nothing is held. Clearing the field after restoring keeps a repeated ShutDown from overwriting a timeout that other code has chosen since. If something changes the timeout during the run, ShutDown still returns to the value from before Start, which I think is right. A test should pin down the 30 second round trip, the double Start and the ShutDown without a Start.

@@ -30,6 +30,10 @@
 		private Game game;  
 		// 输入模块
 		private InputMgr inputMgr; 
+
+		// Screen.sleepTimeout as it was before Start changed it, or null when there is nothing
+		// for ShutDown to restore.
+		private int? savedSleepTimeout;
 
 		private Clock clock;
 		private SoundMgr soundMgr = new SoundMgr();
@@ -101,7 +105,11 @@
 			resMgr.Start();
 			bundleChecksumMgr.Start();
 
-			// Stops the device screen from dimming or sleeping while the app runs.
+			// Stops the device screen from dimming or sleeping while the app runs. ShutDown puts
+			// the earlier value back, so a second Start without a ShutDown in between must not
+			// record NeverSleep as that value.
+			if (savedSleepTimeout == null)
+				savedSleepTimeout = Screen.sleepTimeout;
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 			// The same two handlers are removed in ShutDown, so each Start/ShutDown pair leaves
@@ -160,6 +168,13 @@
 				httpMgr.Shutdown();
             if (bundleChecksumMgr != null)
 				bundleChecksumMgr.Shutdown();
+			// The sleep timeout is a device-wide setting that outlives this instance. Clearing the
+			// saved value keeps a repeated ShutDown from overwriting a timeout set later.
+			if (savedSleepTimeout != null)
+			{
+				Screen.sleepTimeout = savedSleepTimeout.Value;
+				savedSleepTimeout = null;
+			}
 			if (httpManager != null)
 			{
 				httpManager.SendStartEvent -= LittleEmpire2.GameLogic.UI.NetWaitUIFrame.OnHttpStart;
